Meter stamps (EDA, BP, heart rate, temperature and O2) are written onto the chart whenever their event fires, even when no chart is being recorded. The function keys and YES/NO responses, by contrast, are ignored outside recording. An examiner who clicks a meter between charts therefore drops a labeled line onto a chart that is not being captured. Add an option that makes these user-triggered meter stamps respect recording state the same way the function keys do. Leave the current behaviour as the default so nothing changes unless the option is switched on.

The five meter-stamp event handlers each do one thing: they call the matching Mark...OnChart method. Those methods call singleChartDialog.VerticalLine at CaptureTime with a formatted reading, a fixed AnnotationPosition and a tag such as "BPMeterMarker". None of this checks RecordingAChart. The doc comment on OnEDAMeterStamp says so outright: unlike the function keys, a reading is written whenever the event fires. DoF1Key through DoF12Key and DoYesResponse/DoNoResponse all begin with an early return when RecordingAChart is false, so the meter stamps are the one user-triggered annotation path that ignores recording state.

A stamp placed outside recording probably lands at whatever CaptureTime last held. That is either the end of the previous chart or the reset state after ClearChartContents. Either way it is a mark the examiner did not mean to keep, and it sits alongside real data. Some sites may still rely on stamping freely, for example to check a sensor before starting. So I do not want to flip the behaviour outright. I want an opt-in switch.

I could put the check inside the Mark...OnChart methods themselves, but I won't. Other code in the form calls MarkKOhmsOnChart, MarkBPOnChart and MarkBPMOnChart directly as part of question handling. Those calls decide for themselves when stamps belong on the chart, and gating them would change their results. The gap is only in the user-triggered event path. So the check goes in the five handlers: OnEDAMeterStamp, OnBPMeterStamp, OnBMPMeterStamp, OnTempMeterStamp and OnO2MeterStamp. The Mark methods and their signatures stay exactly as they are.

The option itself is a public bool field on the form, MeterStampsRequireRecording, initialised to false. The settings logic that lives elsewhere can set it, and a default of false keeps today's behaviour byte for byte. I considered adding it to GlobalSettings so it persists. However, GlobalSettings belongs to the settings layer and its stored format may be relied on by saved data, so I keep the option on the form. Persisting it can come later if it proves useful.

Each handler gets the same guard, written the way the function keys write theirs: if MeterStampsRequireRecording is true and RecordingAChart is false, return before calling the Mark method. I inline the condition rather than adding a helper. That matches the repeated early-return pattern already used in the DoFnKey methods, and the condition is short enough that a helper adds little. The guard reads both flags on every event, so switching the option or starting a chart takes effect on the next stamp with no extra state.

The comments need mending. The file header says the meter stamps do not check RecordingAChart. After this change that is only true while the option is off, and it stays true of the Mark methods themselves, so the header sentence must say both. The summary on OnEDAMeterStamp currently states that stamps are not gated. I replace it with a description of the option on the field and a shorter summary on the handler. The handler summary says the gate applies to this and the other four stamp events.

Here are two example cases. First, RecordingAChart is false, the BP meter reads 118.04, and the option is off. The BP handler runs as it does today and writes "BP: 118.0 mmHg" at TopRight with the "BPMeterMarker" tag at the current CaptureTime. With the option on, the same event returns before MarkBPOnChart, so no annotation is added. Second, RecordingAChart is true and the heart-rate meter reads 72. The stamp "Heart Rate: 72.0 BPM" appears at TopLeft80 regardless of the option. Neither the temperature unit logic nor the "F1" formatting is touched.

There are a few edge cases. The option does not gate the YES/NO or function-key paths, which already check recording. It also does not affect SuspendDataAcquisition; ClearChartContents clears annotations independently. If RecordingAChart changes between the event firing and the check, that is a UI-thread event and the flag is read once at the top, so the decision is consistent for that stamp. The method named OnBMPMeterStamp keeps its name, because designer wiring probably refers to it.

A test should pin down several cases, using the chart's Annotations collection as the observable. With the option off and no recording, each of the five handlers adds one annotation with its own tag. With the option on and no recording, none of them adds anything. With the option on and recording active, each adds exactly one, as before. A direct call to MarkBPOnChart with the option on and no recording should still add one annotation, proving the internal callers are unaffected.

Nothing outside this file has to change for the default to hold. The field is new, so no existing caller depends on it. Every existing call to the Mark methods and the Do...Key methods compiles and behaves as it does now.

@@ -5,8 +5,9 @@
  * and move back out in another, together with button locations and values, before that method
  * persists them. A timer-driven two-phase sequence clears the chart on one tick and restores the
  * start button on a later tick, with CenterOneShotPart2 as the phase flag. The F1–F12 handlers and
- * the YES/NO handlers act only while RecordingAChart is true, whereas the meter stamps do not
- * check it; all of them place their marks at CaptureTime through singleChartDialog.VerticalLine,
+ * the YES/NO handlers act only while RecordingAChart is true, whereas the meter-stamp events check
+ * it only when MeterStampsRequireRecording is switched on, and the Mark...OnChart methods never
+ * do; all of them place their marks at CaptureTime through singleChartDialog.VerticalLine,
  * MarkYes or MarkNo.
  */
 using System;
@@ -636,11 +637,24 @@
         }
 
         /// <summary>
-        /// Meter stamps are not gated on RecordingAChart, unlike the function keys, so a reading is
-        /// written onto the chart whenever this event fires.
+        /// When true, the five meter-stamp events are ignored unless a chart is being recorded,
+        /// matching the function keys and YES/NO responses. Defaults to false, so a reading is
+        /// written onto the chart whenever a stamp event fires. The Mark...OnChart methods are not
+        /// gated, so code that calls them directly is unaffected by this option.
+        /// </summary>
+        public bool MeterStampsRequireRecording = false;
+
+        /// <summary>
+        /// Skips the stamp when MeterStampsRequireRecording is on and no chart is being recorded;
+        /// the other four meter-stamp events use the same check.
         /// </summary>
         private void OnEDAMeterStamp(object sender, System.EventArgs e)
         {
+            if (MeterStampsRequireRecording == true && RecordingAChart == false)
+            {
+                return;
+            }
+
             MarkKOhmsOnChart();
         }
 
@@ -657,6 +671,11 @@
 
         private void OnBPMeterStamp(object sender, System.EventArgs e)
         {
+            if (MeterStampsRequireRecording == true && RecordingAChart == false)
+            {
+                return;
+            }
+
             MarkBPOnChart();
         }
 
@@ -674,6 +693,11 @@
         /// </summary>
         private void OnBMPMeterStamp(object sender, System.EventArgs e)
         {
+            if (MeterStampsRequireRecording == true && RecordingAChart == false)
+            {
+                return;
+            }
+
             MarkBPMOnChart();
         }
 
@@ -688,6 +712,11 @@
 
         private void OnTempMeterStamp(object sender, System.EventArgs e)
         {
+            if (MeterStampsRequireRecording == true && RecordingAChart == false)
+            {
+                return;
+            }
+
             MarkTempOnChart();
         }
 
@@ -710,6 +739,11 @@
 
         private void OnO2MeterStamp(object sender, System.EventArgs e)
         {
+            if (MeterStampsRequireRecording == true && RecordingAChart == false)
+            {
+                return;
+            }
+
             MarkspO2OnChart();
         }
 
